A window whose width follows its content grows as wide as that content, with no upper bound. The component has a public maxWidth field, but nothing reads it. A single long line therefore stretches the window across the screen. Users need to set a maximum width, in the inspector or from code, for content-sized windows. When the content is wider than that limit, the window should stop at the limit, and the content should take the window's width so it can wrap instead of overflowing. Changing the limit at runtime should resize the window immediately. The window must get the same width-change notification it gets today when the content resizes.

Today the width of a window with a Content width reference is decided in UpdateReferenceSettings. When maxContentWidth is greater than -1, the window layout element's preferredWidth becomes maxContentWidth plus guiHierarchyWindow.GetContentOuterWidth(), and nothing limits it. A few lines later the content wrapper's ContentSizeFitter is set to PreferredSize, unless minWidth exceeds maxContentWidth or the window uses a Window reference. So a content-sized window always matches its widest child, and the wrapper always sizes itself to its own preferred width. The public maxWidth field is declared next to minWidth, minHeight and maxHeight, but no line of the class reads it, unlike the others. Height already has a cap: in scroll mode preferredHeight is the smaller of maxHeight and the content height plus the outer height. Width has nothing comparable.

I want maxWidth to become that cap for the Content width reference. It stays -1 by default, and a value not greater than 0 means "no cap", so existing scenes and prefabs behave exactly as before. Unlike maxHeight, which UpdateReferenceSettings overwrites from the window on every call, maxWidth has to be a value the user owns. UpdateReferenceSettings must never assign it, and I document that on the field so nobody later adds a window lookup that wipes it.

The cap is applied to the window width, which is content plus outer width. It is not applied to the raw content width, because the window width is what a user means by "no wider than". I put this in a small helper that takes a width and a limit and returns the limit only when the limit is positive and the width exceeds it. A second helper builds the full window width for a given content width and limit: it applies the cap first and then takes the larger of the result and minWidth. This matches the floor the current width-change call already uses. Both old and new code paths then compute widths the same way, instead of repeating the Mathf.Max expression in three places.

Capping alone would not be enough. The content wrapper's fitter would still ask for PreferredSize, so the wrapper would keep its natural width and stick out of a narrower window. The existing condition that leaves the wrapper Unconstrained already handles the analogous case where minWidth exceeds the content. I extend it with a flag that UpdateReferenceSettings sets whenever the capped preferred width is smaller than the uncapped content plus outer width. While that flag is true, the wrapper follows the window width. The body content's vertical layout group is forced to childForceExpandWidth, so the wrapper should probably be stretched to the body's width. Whether the parent group also controls child width still has to be checked on a real window. The flag is reset to false on every UpdateReferenceSettings call, so it can never stay true after the content shrinks below the cap or the reference changes to Window.

Measurement does not loop. UpdateContentSize reads the wrapper's VerticalLayoutGroup preferredWidth, and that value does not depend on the wrapper's actual rect. Capping therefore does not change the measured content width, and contentSizeChange does not fire every frame. If wrapping makes the content taller, the group's preferredHeight rises. The existing height path then reports and applies that through the usual UpdateHeightChange route. Only when the wrapper has no VerticalLayoutGroup does measurement fall back to the rect width. In that case an unconstrained wrapper could report the window's width, which is at most the cap, and that is still stable.

The width-change notification in UpdateContentSize must reflect the real window widths. Today it passes Mathf.Max(maxContentWidth + outer, minWidth) and Mathf.Max(contentWidth + outer, minWidth). With a cap, both values go through the new helper with the current maxWidth. Take outer width 20, minWidth 100 and cap 300, with content growing from 500 to 600. Today the window is told 520 to 620. After the change it is told 300 to 300, which is what actually happens on screen. Without a cap, both helpers return exactly the old expressions, so callers see no difference. I keep calling UpdateWidthChange even when the two widths are equal. The present code already does that when minWidth floors both widths, and I do not want to change when the window hears about content changes.

A runtime change of maxWidth needs its own path. Otherwise the window would only resize the next time the content width changed. I follow the existing pattern for scrollableContent, which is compared against lastScrollableContent in Update. A lastMaxWidth field holds the applied value. When the two differ, Update stores the new value and calls an update method that receives the previous limit. That method computes the old window width with the previous limit and the new one with the current limit, both from the stored maxContentWidth. It tells the window through UpdateWidthChange when they differ, logs in testMode the way the content-change logs do, and then calls UpdateReferenceSettings. This mirrors the order in UpdateContentSize, where UpdateWidthChange runs before UpdateReferenceSettings. I pass the previous limit explicitly instead of reading the window layout element. That keeps both widths on the same formula and avoids depending on values that UpdateReferenceSettings is about to rewrite.

Code that builds windows cannot easily wait for Update, so I also add a public setter next to SetManager. It assigns maxWidth and runs the same comparison immediately. Because it updates lastMaxWidth itself, the following Update sees no change and does not apply the limit twice. I add a matching read-only query for the capped state, so the window or other code can tell whether the content is currently narrower than it wants to be.

UpdateReferences copies maxWidth into lastMaxWidth together with lastScrollableContent, so the first Update sees no change. A cap set in the inspector is still honoured from the start. The first measurement of the content goes through UpdateContentSize, which calls UpdateReferenceSettings, and that already reads maxWidth. If the update path runs before references exist, it is still safe. Its width branch is skipped when guiHierarchyWindow is null or maxContentWidth is still -1, and UpdateReferenceSettings does nothing to sizes until the layout settings and both fitters exist.

The cap deliberately does not apply to the Window width reference. There the width is guiHierarchyWindow.width with GetMinimumContentWidth as a floor, and that is an explicit choice rather than something that can grow unexpectedly. I say so in the comment above the width assignment. The header minimum still wins over the cap. UpdateReferenceSettings writes minWidth into the layout element's minWidth, and the effective width is the larger of preferred and min, as the code's own currentWidth calculation reads it. With a cap of 300 and a header minimum of 400, the window is 400 wide. In that case the existing minWidth > maxContentWidth test, or the new flag, leaves the wrapper unconstrained anyway.

Rounding is another edge. preferredWidth goes through MakeEven after the cap, so an odd cap such as 301 produces a 302 wide window. This matches how every other size in the class is evened out. I mention it in the field documentation instead of special-casing it, because breaking the even-size rule would reintroduce half-pixel positions that the anchored-position flooring is there to avoid. A cap between 0 and 1 is positive and would technically apply. That is a user error, and the header minimum probably floors it anyway.

Take a window with outer width 20 and a content width that measures 500. Today UpdateReferenceSettings gives preferredWidth 520, and the wrapper fitter is PreferredSize when minWidth is 100. With maxWidth 300, preferredWidth becomes 300, the capped flag is true and the wrapper becomes Unconstrained. If the user then raises maxWidth to 600 at runtime, the next Update passes old width 300 and new width 520 to UpdateWidthChange. It then reapplies the layout with preferredWidth 520, the flag false and the wrapper back to PreferredSize.

Tests should pin down several things. With maxWidth left at -1, every preferredWidth, fitter mode and UpdateWidthChange argument is identical to today. With a positive cap below content plus outer width, preferredWidth equals the cap after even rounding, and the wrapper is Unconstrained. Raising the cap above the content restores PreferredSize. A runtime change of maxWidth produces exactly one UpdateWidthChange, with the old and new capped widths. Calling the setter does not cause a second application on the next Update. A Window width reference ignores the cap entirely. I also update the class header comment and the maxWidth documentation so neither describes the field as unused or as overwritten by the window.

@@ -6,7 +6,8 @@
  * content wrapper in skin units and, when the size changes under a Content size reference, tells
  * the window and calls UpdateReferenceSettings. That method recomputes the window's layout
  * element, fitters and scroll position. Content measurement waits until SetManager has supplied a
- * manager.
+ * manager. When the width follows the content, maxWidth caps it; while the content is wider than
+ * that cap, the content wrapper takes the window width instead of its own.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,14 @@
 	/// </summary>
 	public float minWidth = -1;
 	public float minHeight = -1;
+	/// <summary>
+	/// Upper bound for the width of a window whose width reference is Content, in the same units
+	/// as the window's layout element. Unlike the other limits it is never overwritten from the
+	/// window. A value not greater than 0, such as the default -1, leaves the width uncapped. It is
+	/// compared against lastMaxWidth every Update, so changing it at runtime reapplies the layout
+	/// once. The header's minimum width still wins over this cap, and the capped width is rounded
+	/// up to an even number like every other window size, so a cap of 301 gives 302.
+	/// </summary>
 	public float maxWidth = -1;
 	public float maxHeight = -1;
 	/// <summary>
@@ -76,6 +85,17 @@
 	/// </summary>
 	protected bool contentSizeChange = false;
 	/// <summary>
+	/// Holds the maxWidth value already applied. UpdateReferences copies it so the first Update sees
+	/// no change.
+	/// </summary>
+	protected float lastMaxWidth = -1;
+	/// <summary>
+	/// True while maxWidth keeps the window narrower than its content plus the outer width. The
+	/// content wrapper then follows the window width instead of its own preferred width. Reset on
+	/// every UpdateReferenceSettings call.
+	/// </summary>
+	protected bool contentWidthCapped = false;
+	/// <summary>
 	/// Read in UpdateReferenceSettings but never assigned in this class, so the reset stays off
 	/// unless something else sets it.
 	/// </summary>
@@ -104,6 +124,12 @@
 		if (scrollableContent != lastScrollableContent) {
 			UpdateScrollableContent();
 			lastScrollableContent = scrollableContent;
+		}
+
+		if (maxWidth != lastMaxWidth) {
+			float previousMaxWidth = lastMaxWidth;
+			lastMaxWidth = maxWidth;
+			UpdateMaxWidth(previousMaxWidth);
 		}
 	}
 	
@@ -146,8 +172,8 @@
 				if (maxContentWidth > -1) {
 					if (guiHierarchyWindow.testMode) UnityEngine.Debug.Log(gameObject.name + " - Content Width Change! " + maxContentWidth + " -> " + contentWidth);
 					// Old and new window widths are each the content width plus the window's outer
-					// width, with minWidth as a floor.
-					guiHierarchyWindow.UpdateWidthChange(Mathf.Max(maxContentWidth + guiHierarchyWindow.GetContentOuterWidth(), minWidth), Mathf.Max(contentWidth + guiHierarchyWindow.GetContentOuterWidth(), minWidth));
+					// width, capped at maxWidth when that is set, with minWidth as a floor.
+					guiHierarchyWindow.UpdateWidthChange(GetContentWindowWidth(maxContentWidth, maxWidth), GetContentWindowWidth(contentWidth, maxWidth));
 				}
 
 				maxContentWidth = contentWidth;
@@ -217,6 +243,43 @@
 	}
 	
 	/// <summary>
+	/// Caps a window width at the given limit. A limit not greater than 0 means no cap. For
+	/// example, a width of 520 against a limit of 300 gives 300; against -1 it stays 520.
+	/// </summary>
+	public virtual float CapWidth(float width, float limit) {
+		if (limit > 0 && width > limit) return limit;
+		return width;
+	}
+
+	/// <summary>
+	/// The window width for a content width under the given limit: content plus the window's outer
+	/// width, capped, with minWidth as a floor. Without a cap this is the same width the window
+	/// was always told about.
+	/// </summary>
+	public virtual float GetContentWindowWidth(float content, float limit) {
+		return Mathf.Max(CapWidth(content + guiHierarchyWindow.GetContentOuterWidth(), limit), minWidth);
+	}
+
+	/// <summary>
+	/// Applies a changed maxWidth right away, without waiting for the content to change. With a
+	/// Content width reference and measured content, the window is told the old and new widths
+	/// first, the same way as on a content width change, and only when they differ.
+	/// </summary>
+	public virtual void UpdateMaxWidth(float previousMaxWidth) {
+		if (guiHierarchyWindow != null && guiHierarchyWindow.widthReference == GUIHierarchyWindowSizeReference.Content && maxContentWidth > -1) {
+			float oldWidth = GetContentWindowWidth(maxContentWidth, previousMaxWidth);
+			float newWidth = GetContentWindowWidth(maxContentWidth, maxWidth);
+
+			if (oldWidth != newWidth) {
+				if (guiHierarchyWindow.testMode) UnityEngine.Debug.Log(gameObject.name + " - Max Width Change! " + oldWidth + " -> " + newWidth);
+				guiHierarchyWindow.UpdateWidthChange(oldWidth, newWidth);
+			}
+		}
+
+		UpdateReferenceSettings();
+	}
+
+	/// <summary>
 	/// Does nothing to sizes until UpdateReferences has supplied the layout settings and both
 	/// fitters.
 	/// </summary>
@@ -228,9 +291,14 @@
 
 				// With a Window reference the width is the window's width, but at least the
 				// minimum content width. With a Content reference it is the measured content plus
-				// the outer width, once measured.
+				// the outer width, once measured, capped at maxWidth when that is set. The cap does
+				// not apply to a Window reference, whose width is set explicitly.
 				if (guiHierarchyWindow.widthReference == GUIHierarchyWindowSizeReference.Window) windowLayoutElementSettings.preferredWidth = Mathf.Max(guiHierarchyWindow.width, guiHierarchyWindow.GetMinimumContentWidth());
-				if (guiHierarchyWindow.widthReference == GUIHierarchyWindowSizeReference.Content && maxContentWidth > -1) windowLayoutElementSettings.preferredWidth = maxContentWidth + guiHierarchyWindow.GetContentOuterWidth();
+				contentWidthCapped = false;
+				if (guiHierarchyWindow.widthReference == GUIHierarchyWindowSizeReference.Content && maxContentWidth > -1) {
+					windowLayoutElementSettings.preferredWidth = CapWidth(maxContentWidth + guiHierarchyWindow.GetContentOuterWidth(), maxWidth);
+					contentWidthCapped = windowLayoutElementSettings.preferredWidth < maxContentWidth + guiHierarchyWindow.GetContentOuterWidth();
+				}
 				// The preferredWidth field is seeded only once, while it is still negative.
 				if (preferredWidth < 0) preferredWidth = windowLayoutElementSettings.preferredWidth;
 
@@ -266,8 +334,10 @@
 
 				// The content wrapper is left free horizontally when the window sets its own width
 				// or the minimum width exceeds the content. For example, with minWidth 200 and
-				// content 150, the wrapper is unconstrained.
-				if (minWidth > maxContentWidth || guiHierarchyWindow.widthReference == GUIHierarchyWindowSizeReference.Window) contentWrapperContentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained; else contentWrapperContentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+				// content 150, the wrapper is unconstrained. It is also left free while maxWidth
+				// keeps the window narrower than the content, so the wrapper follows the window
+				// width and its children can wrap instead of overflowing.
+				if (minWidth > maxContentWidth || guiHierarchyWindow.widthReference == GUIHierarchyWindowSizeReference.Window || contentWidthCapped) contentWrapperContentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained; else contentWrapperContentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
 
 				SetupWindowLayout(scrollableContent);
 
@@ -360,6 +430,10 @@
 			scrollableContent = guiHierarchyWindow.GetScrollableContent();
 			lastScrollableContent = scrollableContent;
 
+			// A cap set in the inspector is applied by the first UpdateReferenceSettings after
+			// measuring, so the first Update does not need to apply it again.
+			lastMaxWidth = maxWidth;
+
 			guiHierarchyWindow.SetupCoreLayoutGroupSettings();
 		}
 
@@ -405,6 +479,27 @@
 		manager = _manager;
 	}
 
+	/// <summary>
+	/// Sets maxWidth and applies it at once, instead of on the next Update. The next Update then
+	/// sees no change.
+	/// </summary>
+	public virtual void SetMaxWidth(float _maxWidth) {
+		maxWidth = _maxWidth;
+
+		if (maxWidth != lastMaxWidth) {
+			float previousMaxWidth = lastMaxWidth;
+			lastMaxWidth = maxWidth;
+			UpdateMaxWidth(previousMaxWidth);
+		}
+	}
+
+	/// <summary>
+	/// True while maxWidth keeps the window narrower than its content.
+	/// </summary>
+	public virtual bool IsContentWidthCapped() {
+		return contentWidthCapped;
+	}
+
 	public void Main() {
 
 	}
